Aligning gems to a surface reports success even when nothing has happened. A gem with no target along its normal, or one whose move the document rejects, stays put without a word, and so does a selection containing no gems. Users should be told how many gems were left in place and why, and the command should end as a failure when no gem was moved.

The loop over the selected objects has two ways of leaving a gem where it is, and neither leaves a trace. When the ray finds no target, transformationInit comes back as Transform.ZeroTransformation and the loop simply continues. When a translation does exist, the id returned by Objects.Transform goes into a local called i that nothing reads, so a rejected replacement looks exactly like a completed one. After the loop the views are redrawn and Result.Success is returned unconditionally.

The information is already there at both points, so I only need to keep it. Three counters declared before the loop are enough: one for gems moved, one for gems whose ray misses, and one for gems where Transform hands back an empty Guid. Stopping at the first problem would be worse, because the gems after it could still be aligned perfectly well and the user would be left with a half-finished selection. Printing a line per gem would be noisy for a large selection and would not identify the gem anyway, so I prefer one summary line per cause, written after the redraw.

Take a single gem that misses every target. Under the present lines it hits the continue, the views redraw, and the command returns Result.Success with no text. With the counters, missed is 1 and moved is 0, so the command line reads "1 gem(s) left in place: no target found along the gem's normal." and the result is Result.Failure. With two gems, one hitting and one missing, the first still moves by the same translation as today, the same message appears for the second, and the result remains Result.Success because moved is 1. I think that is right for a partial outcome: the document has changed, and the message covers the rest.

A selection without any IGem object needs its own wording, since all three counters stay at zero and neither of the other messages applies. It gets "No gems were found in the selection." and also ends in Result.Failure. If a selection mixes gems with other objects, the others are counted nowhere and produce no message; passing over them is harmless when real gems are present. A gem that already sits at its destination still counts as moved as long as Transform returns a valid id, so repeating the command on an aligned gem does not turn into a failure.

The one visible change for a script is the result when nothing moves, and whether any macro depends on the old value still has to be checked. The messages are plain English text in the command; the program probably keeps its user texts in a translation resource, and they can move there later. A test should pin down the all-miss, mixed and no-gem selections, checking both the result and the text, plus a rejected transform if one can be provoked.

@@ -184,6 +184,12 @@
 			// Only Cancel stops here; Enter and any other result go on to move the gems.
 			if( resGet == GetResult.Cancel ) return Result.Cancel;
 
+			// Outcome of each gem, reported once the loop is done. Selected objects that are not
+			// IGem are counted in none of these.
+			var moved = 0;
+			var missed = 0;
+			var rejected = 0;
+
 			foreach( var objRef in objGems )
 			{
 				var rhinoObject = objRef.Object();
@@ -195,8 +201,12 @@
 					Transform transformationInit;
 					// The duplicated geometry is only checked for null by moveGemToTarget.
 					moveGemToTarget( gemPlane, rhinoObject.Geometry.DuplicateShallow(), mshTargets, out transformationInit );
-					// A gem whose ray misses every target is left where it is.
-					if( transformationInit.Equals( Transform.ZeroTransformation ) ) continue;
+					// A gem whose ray misses every target is left where it is and reported later.
+					if( transformationInit.Equals( Transform.ZeroTransformation ) )
+					{
+						missed++;
+						continue;
+					}
 
 					switch( pos )
 					{
@@ -214,14 +224,25 @@
 							break;
 					}
 
-					// With true, the original object is replaced by its transformed copy.
-					var i = RhinoDoc.ActiveDoc.Objects.Transform( objRef, transformationInit, true );
+					// With true, the original object is replaced by its transformed copy. An empty
+					// id means the document did not accept the move.
+					var id = RhinoDoc.ActiveDoc.Objects.Transform( objRef, transformationInit, true );
+					if( id == System.Guid.Empty ) rejected++;
+					else moved++;
 				}
 			}
 
 			RhinoDoc.ActiveDoc.Views.Redraw();
 
-			return Result.Success;
+			if( missed > 0 )
+				RhinoApp.WriteLine( string.Format( "{0} gem(s) left in place: no target found along the gem's normal.", missed ) );
+			if( rejected > 0 )
+				RhinoApp.WriteLine( string.Format( "{0} gem(s) left in place: the document did not accept the move.", rejected ) );
+			if( moved + missed + rejected == 0 )
+				RhinoApp.WriteLine( "No gems were found in the selection." );
+
+			// A partial alignment is still a success; the messages above cover the other gems.
+			return moved > 0 ? Result.Success : Result.Failure;
 		}
 
 		/// <summary>
